The splash sequence always runs its full nine seconds before the menu loads, and nothing the player does shortens it. Returning players have to sit through the title and blood animation every launch. A click, tap or key press during the sequence should cut straight to the closing fade to black and then load the menu as usual. There should also be a way to turn this off for a build that must show the whole splash.

OnGUI sets currentTime from Time.timeSinceLevelLoad on every pass and picks the phase by comparing it with fixed thresholds. The title fades in until biTime (3), the blood overlay fades in until bloodTime (5), everything holds until displayTime (7), and black fades in until fadeTime (9). After that LoadLevel("menu") is called. No input is read anywhere, so the only way out of the sequence is to wait for the level clock.

The simplest fix would be to call Application.LoadLevel("menu") the moment input arrives. That would cut from a half-faded title straight to the menu. The sequence already has a graceful exit, the black fade between displayTime and fadeTime, so I want a skip to reuse it. Because every phase reads only currentTime, I can keep a skipOffset that is added to the level clock. On a skip it is set so the clock reads exactly displayTime. The existing fade branch then runs unchanged and the existing final branch loads the menu. No phase code has to change. The summary comment that calls the thresholds "seconds since level load" stops being strictly true, so I reword it to describe the shifted clock.

The input check belongs in OnGUI itself, because that is where Event.current is valid. MouseDown covers clicks and, through the touch-to-mouse mapping, taps. KeyDown covers keyboards and the Android back key. I only honour a skip while currentTime < displayTime. Once the fade has started, a press must not restart it, and a second KeyDown for the same key (the character event) is ignored for the same reason. I call Event.current.Use() so the press is not handed on. I also set currentTime directly to displayTime in that pass, so the branch below draws the first fade frame immediately and does not wait a frame. The option is a public allowSkip field that defaults to true. The component is added from code when the scene is built, so a false default would leave the feature unreachable without an inspector change. Setting it to false gives exactly the old behaviour. The logo sound is started once by the bflag check and is not stopped by a skip. It probably keeps playing into the fade, which seems acceptable.

Take a tap at 1.5 seconds. Today nothing happens: the title is drawn at alpha 0.5 and the menu loads at 9 seconds. With the change, skipOffset becomes 7 − 1.5 = 5.5 and the clock reads 7. At a real 2.5 seconds it reads 8, giving a = (8 − 7) / (9 − 7) = 0.5 black. At a real 3.5 seconds it reaches 9 and the menu loads. A press at a real 8 seconds changes nothing, because currentTime is already 8, which is not below displayTime.

A test should pin three things. A MouseDown or KeyDown before displayTime moves the clock to exactly displayTime. Presses after that point leave skipOffset alone. With allowSkip false, input never alters currentTime.

@@ -23,14 +23,25 @@
 	// 화면을 바뀌는 시간.	
 	float backgroundOnlyTime = 0.0f;
 	/// <summary>
-	/// Phase ends in seconds since level load: title fade 0 to 3, blood fade 3 to 5, hold 5 to 7,
-	/// fade to black 7 to 9.
+	/// Phase ends in seconds on the splash clock (seconds since level load plus skipOffset): title
+	/// fade 0 to 3, blood fade 3 to 5, hold 5 to 7, fade to black 7 to 9.
 	/// </summary>
 	float biTime = 3.0f;
 	float bloodTime = 5.0f;
 	float displayTime = 7.0f;
 	float fadeTime = 9.0f;
 	float currentTime = 0.0f;
+
+	/// <summary>
+	/// Seconds added to the level clock once the player skips, so the sequence jumps to the
+	/// fade to black.
+	/// </summary>
+	float skipOffset = 0.0f;
+
+	/// <summary>
+	/// When set, a click, tap or key press before the fade to black starts that fade at once.
+	/// </summary>
+	public bool allowSkip = true;
 
 	// 사운드 매니저
 	public AudioPoolManager sound_manager;
@@ -81,7 +92,18 @@
 	// 화면에 그리기
 	public virtual void OnGUI ()
 	{
-		currentTime = Time.timeSinceLevelLoad;
+		currentTime = Time.timeSinceLevelLoad + skipOffset;
+
+		// A click, tap or key press before the fade moves the clock to displayTime, so black
+		// fades in over the next two seconds and the menu loads as usual.
+		if (allowSkip && currentTime < displayTime) {
+			EventType type = Event.current.type;
+			if (type == EventType.MouseDown || type == EventType.KeyDown) {
+				skipOffset = displayTime - Time.timeSinceLevelLoad;
+				currentTime = displayTime;
+				Event.current.Use();
+			}
+		}
 
 		if (currentTime < backgroundOnlyTime) {
 			GUI.DrawTexture (new Rect (0, 0,
